Switching heroes mid-battle quietly costs health. The party shares one HP pool capped at the fighting hero's maximum, and a switch only clips HP to the new hero's maximum. Swapping to a frail hero and back therefore loses HP for good, so switching is punished beyond using up the turn. Designers want to choose per scene how HP carries over: clipped as today, kept as a share of the maximum, or kept as the damage taken. Today's clipping should stay the default, and a switch should never kill a living party.

Today the party keeps a single HP value. Its ceiling is whatever maximum the fighting hero has, and ForceChange_Pos is the only place that carries that value across a switch. It activates the chosen hero, moves it to its battle position, and then sets HP to the lower of the current HP and the new hero's HP. Change_Pos is the player's switch and wraps that call with the turn bookkeeping. Fight_Pos wraps it at the start of a battle and then fills HP to the maximum anyway.

The clipping is a one-way street. Take a hero with a maximum of 1000 who has taken 200 damage and stands at 800. Switching to a hero whose maximum is 500 leaves 500. Switching straight back to the first hero leaves 500 out of 1000. The party has lost 300 HP to two switches and no enemy attack. In the other direction, a switch from a weak hero to a strong one brings no benefit at all, because the raw number just stays. The net effect is that the frail heroes become a trap to switch to, and switching in general costs more than the turn it already costs in Change_Pos.

I don't want to change that behaviour behind anyone's back. Existing scenes and prefabs are tuned around it, and the party is also built with AddComponent in an example scene. So the new behaviour should be a serialized choice on the component, with a default that reproduces today's result exactly. An enum fits better than a bool. There are two sensible alternatives to clipping, and both are cheap to offer. The field initializer gives the default to new components, and existing prefabs deserialize the missing field to the same first enum value.

The first alternative keeps the share of the maximum. New HP is the current HP times the new maximum divided by the old one. With the numbers above, 800 out of 1000 becomes 400 out of 500, and switching back gives 800 out of 1000 again. I round up with Mathf.CeilToInt, as Damage and Over_T already do, so a party on 1 HP never rounds down to nothing. The float product is fine at the sizes these HP values have.

The second alternative keeps the damage taken. New HP is the new maximum minus what the party was missing under the old maximum. 800 out of 1000 is 200 missing, so the 500 hero comes in at 300, and going back gives 800 again. This mode punishes switching to a frail hero while hurt, which some encounters may want. The missing amount is taken as at least 0, so an HP above the old maximum cannot inflate the result.

In every mode a living party must stay alive. Keep_Rate cannot kill it, but Keep_Lost can. The result is clamped between 1 and the new maximum when the party still has HP. Keep_Lost is the one that needs it: 300 out of 1000 is 700 missing, and against a 500 maximum that would be -200, so the hero comes in at 1. Because of that clamp, Keep_Lost is not perfectly reversible near death. Coming back from 1 out of 500 gives 1000 minus 499, which is 501. I think that is acceptable, and the doc comment on the mode says a switch never kills rather than promising a round trip.

The clamp also keeps Cap identical to today. For a positive HP, clamping between 1 and the new maximum is the same as taking the minimum of HP and the new maximum, because HP is already at least 1. When HP is 0 or below, the helper falls back to exactly the old expression before any mode is consulted. A party at 0 therefore stays at 0 as before, and isDead is not touched by the switch.

The old maximum has to be read before isFight_Hero is reassigned. ForceChange_Pos overwrites that reference a few lines into the method. On the very first Fight_Pos of a session the reference is probably still null, because it is hidden from the inspector and only ever set here. So I read the old maximum as 0 when there is no fighting hero yet. The helper treats an old maximum of 0 or less as "nothing to scale from" and uses the old clipping. That also avoids a division by zero in Keep_Rate. When a later battle starts, isFight_Hero is still the previous battle's hero and HP is whatever was left. In any mode the scaled value is immediately overwritten by Fight_Pos setting HP to the full maximum, so battle starts are unchanged.

Switching to the hero already fighting gives the same maximum on both sides. Keep_Rate then yields Ceil(HP) = HP and Keep_Lost yields HP, so a no-op switch stays a no-op in every mode.

I considered letting each hero keep their own HP instead of one pool. That contradicts the class's stated design: the doc comment and the HP field's comment both describe one pool bounded by the fighter. It would also change what Monster attacks, healing and poison operate on, and all of those route through Lose and HP. Scaling at the single point where the pool changes owner keeps every other path untouched. Lose still clips to isFight_Hero.HP, HP_Re still divides by it, and Poison_Damege still reads the fighter's maximum.

I also considered doing the arithmetic inline in ForceChange_Pos. A separate private helper that takes both maxima reads better, and it keeps the switch method about activating heroes. It also gives one obvious place to test the three modes against fixed numbers without needing the battle scene.

Callers need no changes. Change_Pos, Fight_Pos and whatever else calls ForceChange_Pos keep the same signature, and nothing public is renamed. The only new public surface is the enum and the mode field, which a designer sets in the inspector. The class summary and the ForceChange_Pos summary both describe the HP hand-over, so both get rewritten to match. The latter currently says the HP is capped, which is now only true for the default mode.

A test should pin down several things. With Cap, 800 out of 1000 switching to a 500 hero gives 500, and switching back gives 500. With Keep_Rate the same steps give 400 and then 800. With Keep_Lost they give 300 and then 800. Also cover Keep_Lost at 300 out of 1000 giving 1, a party at 0 HP staying at 0 in every mode, and a first switch with no previous hero behaving like Cap. A check that Fight_Pos still ends at full HP under each mode would guard the start of battle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The party: four heroes, one of them fighting, sharing one HP pool whose maximum is the fighting
-/// hero's HP, and the party's statuses.
+/// hero's HP, and the party's statuses. How the pool carries over when the fighter changes is set by
+/// Change_HP_Mode.
 /// </summary>
 public class isPlayer_All : MonoBehaviour
 {
@@ -17,6 +18,19 @@
 	public Button[] Change_Btn = new Button[4];
 	[Header("【角色立繪】")]
 	public isSkill_Character Skill_Character;
+
+	/// <summary>
+	/// How the party's HP carries over to the hero coming in. Whatever the mode, a switch never takes a
+	/// living party to 0.
+	/// </summary>
+	public enum HP_Change_Mode
+	{
+		Cap,		//目前生命不變，超過新角色上限則截斷
+		Keep_Rate,	//保留生命百分比（無條件進位）
+		Keep_Lost	//保留已損失的生命
+	}
+	[Header("【換人生命】")]
+	public HP_Change_Mode Change_HP_Mode = HP_Change_Mode.Cap;
 
 	[HideInInspector] public int HP;	//目前生命，上限為出戰角色的HP
 	//狀態回合數
@@ -75,19 +89,47 @@
 	}
 
 	/// <summary>
-	/// Hero x takes the fighter's place; the others step out. The current HP stays, capped at the new
-	/// hero's maximum.
+	/// Hero x takes the fighter's place; the others step out. The current HP carries over as
+	/// Change_HP_Mode says, never above the new hero's maximum; with Cap it stays, capped at that maximum.
 	/// </summary>
 	public void ForceChange_Pos(int x)
 	{
+		int From_Max = isFight_Hero == null ? 0 : isFight_Hero.HP;
 		for (int a = 0; a < Player_Hero.Length; a++)
 		{
 			Player_Hero[a].gameObject.SetActive(a == x);
 		}
 		isFight_Hero = Player_Hero[x];
 		isFight_Hero.transform.position = isFight_Hero.B_pos;
-		HP = Mathf.Min(HP, isFight_Hero.HP);
+		HP = Switch_HP(From_Max, isFight_Hero.HP);
 		HP_Re();
+	}
+
+	/// <summary>
+	/// The party's HP when the maximum goes from From_Max to To_Max. Keep_Rate keeps the share of the
+	/// maximum, rounded up; Keep_Lost keeps the damage taken; Cap keeps the number. A living party keeps
+	/// at least 1. With no previous hero, or no HP left, the HP is only capped.
+	/// </summary>
+	int Switch_HP(int From_Max, int To_Max)
+	{
+		if (From_Max <= 0 || HP <= 0)
+		{
+			return Mathf.Min(HP, To_Max);
+		}
+		int New_HP;
+		switch (Change_HP_Mode)
+		{
+			case HP_Change_Mode.Keep_Rate:
+				New_HP = Mathf.CeilToInt((float)HP * To_Max / From_Max);
+				break;
+			case HP_Change_Mode.Keep_Lost:
+				New_HP = To_Max - Mathf.Max(From_Max - HP, 0);
+				break;
+			default:
+				New_HP = HP;
+				break;
+		}
+		return Mathf.Clamp(New_HP, 1, To_Max);
 	}
 
 	public void Boss_Debut(int x)
